Discovery replies always carry the IPv4 address the server picks for itself, which can be wrong on machines with several adapters or behind address translation. Let operators fix the advertised address with an optional server_ip app setting; without a valid IPv4 value, replies stay as today.

When a DISCOVER_SERVER message arrives, the address offered to the client comes from GetLocalIPAddress and nowhere else. Both ports can be set in App.config through GetPortFromConfig, with 9002 and 8888 as defaults, but the address has no such setting. A host with a VPN adapter, or one that clients reach through a translated address, can therefore advertise something they cannot connect to, and the operator has no way to correct it.

I want an optional server_ip setting that takes precedence over the detected address. Trying to improve the detection would be the other route, but no automatic choice can know about an address that exists only on a router, and it would change replies for installations that work now. The value is read once into a field beside the ports, so it follows the same pattern. The listener then takes that field when it is set and calls GetLocalIPAddress otherwise, which leaves the empty check after it in place for the detected case.

The value needs some care. A missing key yields null, so I test for that before parsing. IPAddress.TryParse also accepts IPv6 and shortened forms: 192.168.1 parses as 192.168.0.1, which would silently send clients to another machine. I accept only an IPv4 address whose text form equals the trimmed setting. Anything else falls back to detection without a message, just as a bad port falls back to its default. The comment at the top of the file promises this machine's own address, so it has to mention the setting too.

Suppose detection gives 10.8.0.5 and server_ip is 192.168.1.20. Today localIP is 10.8.0.5 whatever the configuration says; with the setting honoured it is 192.168.1.20. With server_ip set to 192.168.1, or absent, localIP is still 10.8.0.5. A test should pin down those cases, plus an IPv6 value such as ::1 falling back and surrounding spaces being ignored.

@@ -2,7 +2,8 @@
  * Answers UDP discovery broadcasts so clients can find this server's address and port. Initialize
  * creates one shared Instance. StartAsync makes a broadcast-enabled UdpClient, marks the service
  * running and starts a listener without awaiting it. The listener binds to the UDP port and
- * answers each exact DISCOVER_SERVER message with this machine's IPv4 address and the client port.
+ * answers each exact DISCOVER_SERVER message with the client port and an IPv4 address: the
+ * server_ip setting if it is valid, otherwise this machine's own address.
  * Stop cancels the token and closes the socket, which ends the loop, and the isRunning flag turns
  * repeated StartAsync or Stop calls into no-ops.
  */
@@ -32,9 +33,25 @@
             return port;
         }
 
+        /// <summary>
+        /// Returns the IPv4 address stored under the appSettings key, or null when it is missing
+        /// or not a full dotted address. TryParse alone would read "192.168.1" as 192.168.0.1.
+        /// </summary>
+        private static string GetAddressFromConfig(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key]?.Trim();
+            bool isValid = value != null
+                && IPAddress.TryParse(value, out IPAddress address)
+                && address.AddressFamily == AddressFamily.InterNetwork
+                && address.ToString() == value;
+            return isValid ? value : null;
+        }
+
         // Read port from App.config or use default value
         private readonly int udpPort = GetPortFromConfig("udp_port", 9002);
         private readonly int clientPort = GetPortFromConfig("client_port", 8888);
+        // Optional address to advertise; null means the local address is detected per request
+        private readonly string advertisedAddress = GetAddressFromConfig("server_ip");
         private const string BROADCAST_ADDR = "255.255.255.255";
         
         private UdpClient udpClient;
@@ -101,7 +118,7 @@
                         // bytes such as a trailing newline gets no reply.
                         if (message == "DISCOVER_SERVER")
                         {
-                            string localIP = GetLocalIPAddress();
+                            string localIP = advertisedAddress ?? GetLocalIPAddress();
                             if (!string.IsNullOrEmpty(localIP))
                             {
                                 // Send both IP and port number
